Resizing the icon button does nothing to its icon. ButtonSize and IconSize are independent, so a button enlarged from 38 to 60 keeps a 20 icon unless the caller also works out and sets a new one, and a style or trigger that changes the button size has to repeat that sum. Let callers give the icon as a fraction of the button, from 0 to 1, through a bindable IconScale property. While it is set, IconSize should follow ButtonSize; other fractions are rejected. Buttons that do not use it must keep their current sizes.

The control registers ButtonSize with a default of 38 and IconSize with a default of 20, and nothing connects the two. Each registration passes only a default value in its metadata, and the comment at the top says outright that a new value just replaces the stored one. The proportion between icon and button therefore exists only as a pair of defaults that happen to look right together.

Take a caller who sets ButtonSize to 60 and nothing else. Today IconSize still reads 20, so the icon goes from a little over half of the button to a third of it. To restore the look, the caller has to compute a second number and set it too. With a binding or a trigger on ButtonSize it is worse, because the second number has to be kept in step everywhere the first one moves.

I want the fraction to be a property of its own, IconScale, registered like the others so that bindings, styles and triggers can set it. With IconScale at 0.5 and ButtonSize at 60, IconSize reads 30; when ButtonSize then becomes 48, IconSize becomes 24 without anyone touching it. It has to be opt-in. If IconSize followed ButtonSize by default, every existing button that sets only ButtonSize would change its icon, which is a visible difference nobody has asked for.

The obvious alternative is a change callback on ButtonSize that calls SetValue on IconSize. I reject that because it writes a local value, which would override whatever a style supplies for IconSize and replace a binding placed on it, and the caller's own number would be lost. Coercion suits this better: the property system keeps the value the caller supplied as the base value and lets the control report a different effective one. When the fraction is switched off, the base value comes back by itself.

Another route is a separate read-only property holding the computed size. That would need the markup to bind to the new name, and anything already reading IconSize would go on seeing the unscaled number. Keeping IconSize as the effective size means its present readers get the scaled value. The markup probably binds the image dimensions to IconSize; that is worth confirming, since the feature has its visible effect only through that binding.

Coercion on IconSize does not run just because ButtonSize changes, so both inputs need a change callback that asks for IconSize to be coerced again. One shared callback is enough, as it does the same thing for either property. It also removes any dependence on the order of attributes in markup: if IconScale is assigned first, IconSize becomes 19 from the default 38, and the later assignment of ButtonSize to 60 moves it to 30.

For the off state I use NaN as the default. WPF already uses NaN for an automatic Width or Height, so the meaning is familiar, and it leaves 0 free as a real fraction. It also makes the arithmetic convenient: a NaN fraction gives a NaN product, and a NaN ButtonSize does as well. The coercion accepts the product only if it is at least zero and not infinite, and otherwise returns the base value. So an unset fraction, an automatic button size and a negative or infinite one all leave the caller's IconSize alone.

The fraction itself should be checked when it is set. Anything below 0 makes no sense as a size, and anything above 1 asks for an icon larger than its button, which is most likely a percentage typed by mistake, such as 50 for 0.5. A validation callback that admits NaN and the closed range from 0 to 1 makes SetValue throw an ArgumentException for the rest. WPF runs the same check on the default during registration, so NaN has to pass or the type would fail to initialize. ButtonSize and IconSize get no validation, because callers may pass them anything today.

One consequence deserves a comment on the property: while a fraction is in force, setting IconSize does not change what it reads. If a caller sets IconSize to 16 with IconScale at 0.5 on a 38 button, it reads 19, and 16 appears once IconScale returns to NaN. I think that is the right precedence, since choosing a fraction is the more deliberate request. I do not round the product; a fractional size is legitimate in WPF units. The opening comment, which denies any callback or validation, also has to be corrected.

Tests should pin that a fresh control reads 20 and that ButtonSize at 60 alone still leaves 20. They should then cover 0.5 giving 30 at 60 and 24 at 48, both assignment orders, and a return to NaN restoring an explicit 16. Finally, a NaN ButtonSize should fall back to the base value, and fractions of -0.1 and 1.5 should be refused while 0 and 1 are accepted.

@@ -1,9 +1,10 @@
 /*
  * An icon button control whose icon, command, tooltip, sizes, margin and background are all
- * dependency properties, so XAML bindings, styles and triggers can set them. The class only
- * registers those properties and wraps each in a CLR accessor that reads or writes the registered
- * value. No property has a change callback or validation, so a new value just replaces the stored
- * one.
+ * dependency properties, so XAML bindings, styles and triggers can set them. The class registers
+ * those properties and wraps each in a CLR accessor that reads or writes the registered value.
+ * For most of them a new value just replaces the stored one. The exception is the icon size:
+ * while IconScale is set, IconSize is coerced to that fraction of ButtonSize, and it is worked
+ * out again whenever either of the two changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,14 +36,21 @@
     /// from the registered typeof(double), and an int 38 would throw when the type is initialized.
     /// </summary>
     public static readonly DependencyProperty ButtonSizeProperty =
-        DependencyProperty.Register("ButtonSize", typeof(double), typeof(IconButtonWithImage), new PropertyMetadata(38d));
+        DependencyProperty.Register("ButtonSize", typeof(double), typeof(IconButtonWithImage), new PropertyMetadata(38d, OnIconSizeInputChanged));
 
     /// <summary>
     /// Same double-literal rule as ButtonSize; the icon defaults to 20, smaller than the 38 button,
     /// which leaves room around it.
     /// </summary>
     public static readonly DependencyProperty IconSizeProperty =
-        DependencyProperty.Register("IconSize", typeof(double), typeof(IconButtonWithImage), new PropertyMetadata(20d));
+        DependencyProperty.Register("IconSize", typeof(double), typeof(IconButtonWithImage), new PropertyMetadata(20d, null, CoerceIconSize));
+
+    /// <summary>
+    /// NaN means "no scale", as it means "auto" for Width and Height, so IconSize is used as given
+    /// until a caller opts in. The default has to pass IsValidIconScale as well.
+    /// </summary>
+    public static readonly DependencyProperty IconScaleProperty =
+        DependencyProperty.Register("IconScale", typeof(double), typeof(IconButtonWithImage), new PropertyMetadata(double.NaN, OnIconSizeInputChanged), IsValidIconScale);
 
     /// <summary>
     /// Thickness is a struct, so every read of the default returns its own copy of the zero margin.
@@ -100,6 +108,16 @@
         set => SetValue(IconSizeProperty, value);
     }
 
+    /// <summary>
+    /// Icon size as a fraction of ButtonSize, from 0 to 1. While it is set, IconSize reads the
+    /// scaled size; a value given to IconSize is kept and applies again once this is back to NaN.
+    /// </summary>
+    public double IconScale
+    {
+        get => (double)GetValue(IconScaleProperty);
+        set => SetValue(IconScaleProperty, value);
+    }
+
     public Thickness ButtonMargin
     {
         get => (Thickness)GetValue(ButtonMarginProperty);
@@ -111,4 +129,28 @@
         get => (Brush?)GetValue(ButtonBackgroundProperty);
         set => SetValue(ButtonBackgroundProperty, value);
     }
+
+    private static void OnIconSizeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IconSizeProperty);
+    }
+
+    /// <summary>
+    /// The product is NaN when no scale is set or ButtonSize is NaN, and NaN fails the comparison,
+    /// so those cases fall back to the caller's own IconSize, as do negative and infinite sizes.
+    /// </summary>
+    private static object CoerceIconSize(DependencyObject d, object baseValue)
+    {
+        var button = (IconButtonWithImage)d;
+        double scaled = button.ButtonSize * button.IconScale;
+
+        return scaled >= 0 && !double.IsInfinity(scaled) ? scaled : baseValue;
+    }
+
+    private static bool IsValidIconScale(object value)
+    {
+        double scale = (double)value;
+
+        return double.IsNaN(scale) || (scale >= 0 && scale <= 1);
+    }
 }
